The combo box column ignores the column's Alignment setting and the grid's right-to-left layout. Every cell is painted flush left, whatever Alignment says and even in a right-to-left grid, so a numeric or code column cannot be right-aligned like the grid's ordinary text columns. The text box used for plain-text cells also always edits left-aligned. Cells should be painted with the column's left, centre or right alignment, mirrored for a right-to-left grid, and text-box editing should use the same alignment. The default left-aligned look in a left-to-right grid should stay exactly as it is.

The full Paint overload fills the cell with the back brush, drops the rectangle one pixel, and calls g.DrawString with only the string, the grid's font, the fore brush and the rectangle. With no StringFormat, GDI+ uses near alignment in left-to-right order. The alignToRight argument is passed down from the shorter overloads but never used. The column inherits Alignment from DataGridColumnStyle, and that value is never read either. So a column set to HorizontalAlignment.Right still paints its text at the left edge, and a right-to-left grid gets left-anchored text in this column while its other columns are mirrored.

The fix for painting is to build a StringFormat from those two inputs. I will keep it in a small private helper next to Paint. I map Left to StringAlignment.Near, Center to Center and Right to Far. When alignToRight is true I add StringFormatFlags.DirectionRightToLeft, which flips what Near and Far mean. This is the same mapping the framework's own text column uses when it paints, so a combo column in a mixed grid lines up with its neighbours. The format is created and disposed per paint inside a using block, following how the shorter overload already handles its brushes.

I considered swapping Near and Far by hand when alignToRight is set, with no direction flag. That moves the text block but does not set reading order for mixed-direction strings. The direction flag gives both effects at once, so I use it. I also considered adding StringFormatFlags.NoWrap, since a cell is one line. That would change how long values draw today, because DrawString into a rectangle currently wraps. The task does not ask for that, so I leave the format flags alone apart from direction.

For editing, the plain-text branch of Edit should show the text with the same alignment the cell is painted with. TextBox.TextAlign takes a HorizontalAlignment, so Alignment can be assigned directly. I set it inside the cellIsVisible block, before the bounds are set and before the control is made visible and focused. Changing TextAlign on a TextBox whose handle already exists recreates the handle. Doing it while the editor is still hidden keeps that away from the focused control, and comparing first means the recreation only happens when the alignment has actually changed. I am not handling AlignmentChanged to retarget a text box that is already showing, for the same reason.

The combo branch is left alone. It uses DropDownList style, and a combo in that style has no text alignment property to set. Its selected text draws at the left while the combo is open over the cell. Once the combo is hidden, the painted value follows the column's alignment again. I will say this in the class summary so nobody expects the open combo to honour Alignment.

Two examples. Take a cell 100 pixels wide holding "42", with Alignment set to Right and alignToRight false. Today the text starts at the cell's left edge. With the change it is laid out with Far alignment and ends at the right edge. Now take the default Alignment of Left with alignToRight true, as in a right-to-left grid. Today the text still hugs the left edge. With the change the format has the right-to-left flag and Near alignment, so the text hugs the right edge. With the defaults, Left and alignToRight false, the new format is Near with no flags, which draws exactly what the format-less call draws now. Existing callers therefore see no difference.

Other parts stay as they are. The one-pixel offset and the height reduction in Paint are unchanged. The background fill, the Convert.ToString handling of DBNull and null, and the sizing overloads are untouched.

A test should paint an aligned column, or at least check the format the helper produces for each of the three alignments with and without alignToRight. It should then check that after Edit on a text cell with Alignment set to Center, the text box's TextAlign is Center. The existing combo tests should pass unchanged, because default alignment leaves painting as it was.

@@ -15,7 +15,9 @@
     /// the containing form choose whether or not a particular cell
     /// will be edited as a combo or as a text box.  By implication,
     /// there is the possibility that some cells will allow a combo,
-    /// while others won't.
+    /// while others won't.  Cells are painted with the column's
+    /// Alignment, mirrored for a right-to-left grid, and cells edited
+    /// as text use the same alignment; the open combo does not.
     /// </summary>
     public class DataGridComboBoxColumn : DataGridColumnStyle
     {
@@ -340,6 +342,10 @@
                 {
                     if (cellIsVisible)
                     {
+                        // Aligned like the painted cell. Set while the box is still hidden, since
+                        // changing TextAlign recreates the control's handle.
+                        if (m_txtCtrl.TextAlign != this.Alignment)
+                            m_txtCtrl.TextAlign = this.Alignment;
                         m_txtCtrl.Bounds = new Rectangle(bounds.X + INT_SEMI_MARGIN,
                             bounds.Y + INT_SEMI_MARGIN,
                             bounds.Width - INT_FULL_MARGIN, bounds.Height - INT_FULL_MARGIN);
@@ -437,8 +443,36 @@
             // The text sits one pixel below the cell top, matching the editor's inset.
             rt.Offset(0, 1);
             rt.Height -= 1;
-            g.DrawString(strSource, this.DataGridTableStyle.DataGrid.Font,
-                foreBrush, rt);
+            using (StringFormat sfCell = CreateCellFormat(alignToRight))
+                g.DrawString(strSource, this.DataGridTableStyle.DataGrid.Font,
+                    foreBrush, rt, sfCell);
+        }
+
+        /// <summary>
+        /// Build the format used to paint cell text. The column's Alignment picks the
+        /// horizontal position; a right-to-left grid flips near and far.
+        /// </summary>
+        private StringFormat CreateCellFormat(bool alignToRight)
+        {
+            StringFormat sfCell = new StringFormat();
+
+            if (alignToRight)
+                sfCell.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            switch (this.Alignment)
+            {
+                case HorizontalAlignment.Center:
+                    sfCell.Alignment = StringAlignment.Center;
+                    break;
+                case HorizontalAlignment.Right:
+                    sfCell.Alignment = StringAlignment.Far;
+                    break;
+                default:
+                    sfCell.Alignment = StringAlignment.Near;
+                    break;
+            }
+
+            return sfCell;
         }
 
         /// <summary>
